When a settings row has focus as its entry changes, the row keeps its old content until some later sync, and a page cannot tell this happened. Let pages ask whether any row is still waiting to catch up, so they know another sync is needed.

Sync keeps an existing row when its signature matches or when focus is inside it. The second case is deliberate: rebuilding under the user would cost them their focus. But both cases run the same branch, and nothing records which one applied. The kept tuple still carries the old signature, so a later pass without focus no longer takes this branch for that row. Until someone calls Sync again, though, the page shows outdated content and has no reason to suspect it.

I want the object to answer that question itself with a yes or no property, HasHeld, backed by a private set of keys that each pass starts afresh. Rebuilding automatically when focus leaves would be the other route, but it would change what every settings page does today and bring event timing into a class that only reconciles. A returned value would be easy to ignore and would not reflect a later SetSig. Exposing the set would hand callers a collection that the next Sync mutates while they may be looping over it.

Take a row "t1" stored with signature "red2", and a Sync that brings "red3" while focus is inside. Today the old element stays with "red2" and the caller learns nothing. With the change the same element stays with "red2", and HasHeld is true. If Sync brings "red2" instead, the signatures match and HasHeld stays false, focused or not.

SetSig matters too: TagsPage uses it after a rename or colour change. Once a caller declares a row current, it should stop counting as waiting, so the key leaves the set there; an unknown key is simply not in it. Tests should pin down the focused mismatch, the focused match, a second Sync after focus has left, a held row that disappears from the items, and SetSig clearing one of two held rows while the answer stays true.

@@ -13,11 +13,21 @@
 {
     private readonly Panel _panel;
     private Dictionary<string, (string Sig, FrameworkElement Element)> _rows = new();
+    // Keys whose row the last Sync kept on an outdated signature.
+    private readonly HashSet<string> _held = new();
 
     public KeyedRows(Panel panel) => _panel = panel;
 
+    /// <summary>
+    /// Whether the last Sync left an edited entry's row as it was because focus
+    /// was inside it. Such a row catches up on the first Sync after focus has
+    /// left it; SetSig also settles it.
+    /// </summary>
+    public bool HasHeld => _held.Count > 0;
+
     public void Sync(IEnumerable<(string Key, string Sig, Func<FrameworkElement> Build)> items)
     {
+        _held.Clear();
         var next = new Dictionary<string, (string, FrameworkElement)>();
         var desired = new List<FrameworkElement>();
         foreach (var (key, sig, build) in items)
@@ -29,6 +39,9 @@
             if (_rows.TryGetValue(key, out var have)
                 && (have.Sig == sig || SettingsKit.FocusWithin(have.Element)))
             {
+                // The signatures differ here only when focus alone kept the row.
+                if (have.Sig != sig)
+                    _held.Add(key);
                 next[key] = have;
                 desired.Add(have.Element);
                 continue;
@@ -66,6 +79,8 @@
         // An unknown key is ignored rather than added, since there is no element to pair with it.
         if (_rows.TryGetValue(key, out var r))
             _rows[key] = (sig, r.Element);
+        // The caller vouches for the row's content now, so it no longer waits for a rebuild.
+        _held.Remove(key);
     }
 
     public FrameworkElement? Get(string key) => _rows.TryGetValue(key, out var r) ? r.Element : null;
